The list adapter tracks a selected row, but there is no clear way to say "nothing is selected". Callers have to pass a made-up negative position to remove the highlight, and they cannot ask whether the current selection still points at a real row after the data shrinks. The adapter should support clearing the selection and report whether a valid row is currently selected.

Today the adapter keeps one integer, `SelectedPosition`, which only `SetSelectedPosition` can change. That method stores the value and calls `NotifyDataSetChanged()`. `GetView` then marks a row selected when its position equals `SelectedPosition`. Because `SelectedPosition` is an auto-property, it starts at 0, so the first row is treated as selected until someone picks another. Nothing in the class expresses "no selection". A caller who wants to remove the highlight, for example after the selected item is deleted or the list is reloaded, has to know that a negative number never matches a row and pass one. Nothing stops the selection from pointing past the end of the data, and there is no way to ask about that either.

I want a named value for "no selection", a method that clears the selection, and a read-only check for whether the selection refers to a row the adapter holds. The constant is -1, the same value Android uses for an invalid list position. Any negative value already fails the `position == SelectedPosition` test in `GetView`, so every row ends up unselected without touching that method. Clearing goes through the same redraw as `SetSelectedPosition`, so the visible rows drop their highlight straight away. I considered changing the initial value of `SelectedPosition` to -1 as well. That would change what existing lists show on first display, since today row 0 comes up highlighted. I am leaving the default at 0. I am also not changing `SetSelectedPosition`, so callers that already pass their own negative numbers keep getting exactly what they get now.

`HasSelection` compares `SelectedPosition` against 0 and against the adapter's `Count`. It is therefore false both after clearing and when the data has shrunk below the stored position. It does not change the stored value, because silently resetting the selection from a getter would be surprising. The clear method returns early when the selection is already `NoSelection`, so repeated clears do not force needless redraws. A stray negative value set by a caller still gets normalised to -1 and redrawn once.

Take an adapter holding 5 items with row 2 selected. Today the only way to unhighlight it is `SetSelectedPosition` with a position that matches no row, such as -1, some other guessed negative value or a position past the end, and `SelectedPosition` then reports whatever number was passed. With the new lines, `ClearSelection()` sets `SelectedPosition` to -1 and redraws. `GetView` for positions 0 to 4 then sets `Selected` to false, and `HasSelection` is false. If instead the data shrinks to 2 items while `SelectedPosition` is still 2, `HasSelection` returns false because 2 is not below `Count`. Before the shrink it returned true.

A test should pin down four things. A new adapter reports `SelectedPosition` 0, unchanged from today. `ClearSelection` yields -1 and leaves no row selected. A second clear does not notify again. `HasSelection` follows both clearing and a shrinking item count. The interface the adapter implements probably does not need these members, but that still has to be checked before anything relies on them through `IListAdapter`.

@@ -20,9 +20,23 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Value of SelectedPosition when no row is selected; it never matches a row position,
+        /// so GetView leaves every row unselected.
+        /// </summary>
+        public const int NoSelection = -1;
+
         protected Context _Context;
         private int _CellResourceId;
         public int SelectedPosition { get; private set; }
+
+        /// <summary>
+        /// True when SelectedPosition points at a row that the adapter currently holds.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return SelectedPosition >= 0 && SelectedPosition < Count; }
+        }
 
         #endregion Properties
 
@@ -41,6 +55,21 @@
         public void SetSelectedPosition(int position)
         {
             SelectedPosition = position;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Drops the current selection, for example when the selected item is removed or the list
+        /// is reloaded, and redraws the list so no row stays highlighted.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (SelectedPosition == NoSelection)
+            {
+                return;
+            }
+
+            SelectedPosition = NoSelection;
             NotifyDataSetChanged();
         }
 
